In the student form, a mistyped national ID, mobile number or name is flagged only when the user presses Save. Someone filling in the whole form learns about an error in an early field at the very end and is sent back to it. A field that has been filled in should be checked when the user moves on from it, with the same rules and messages Save uses. Fields left blank must not be flagged just for being passed through, and focus must not be pulled back. Save itself should keep behaving as it does now.

The validation rules already exist and are precise; what is missing is the moment at which they run. Validate is one method that clears all four error labels, tests the name, national ID, mobile and second mobile in turn, and then focuses the first field that failed. As the header comment says, Save is what runs it. The only per-field wiring in the constructor is the set of TextChanged handlers, and those only call ClearError. So the form can take an error away while the user types, but it never shows one until the end.

Take a national ID of 12345. Under the present lines the user types it, moves to the mobile box, and nothing happens. Only on Save does the comparison nid.Length != 10 see a length of 5 and put up the message that the ID must be ten digits. With the new lines the same comparison runs when the box loses focus, so the message appears while the user still has the paper with the number at hand.

The obvious shortcut is to call Validate whenever any box loses focus, and I reject it for two reasons. It tests all four fields, so leaving the name box on a fresh form would mark the national ID and mobile as required before the user has reached them. It also ends with firstBad?.Focus(), so the user could not move past a bad field at all. Checking on the way out has to inform, not trap.

Checking on every keystroke is no better. The first digit of any mobile number fails the ten-character rule, so the error would be on show for most of the typing. It would also work against the TextChanged handlers, whose purpose is to remove the mark as soon as the user starts correcting. Leaving the field is the natural point at which the value is meant to be finished, and LostFocus expresses exactly that.

So I split the body of Validate into one check per field. Each check clears its own error, applies the conditions that stand there today, calls SetError with the same text as before and reports whether the field passed. Validate then becomes a short sequence that calls the four checks in form order and keeps the first failing box. Sharing the checks matters more than brevity here: a second copy of the rules for the leave event would drift from the Save version sooner or later.

The sequence in Validate must not stop at the first failure. Today a form with a short name and a missing mobile shows both errors at once, and joining the checks with a short-circuiting operator would lose the second one. Four separate if statements with the existing ??= assignment keep both properties: every bad field is marked, and focus goes to the earliest.

Blank fields need their own decision. The name, national ID and mobile are required, yet a user who tabs through an empty form has not made a mistake yet. The leave handler therefore runs the check only when the text is more than whitespace. Skipping the check altogether, rather than clearing the error, is deliberate: if Save has just marked an empty national ID as required, passing through that box again must leave the mark in place. Clearing happens inside the check, so a skipped check touches nothing.

For the name, the value "  ab " shows that the rule itself does not move. It is not blank, so leaving the box runs the check; the trimmed length is 2, which is below 3, and the message about three letters appears. Under the present lines the same value gives the same message, only at Save. A second mobile of 5123456789 behaves alike: it has ten characters but does not start with 05, so it is marked on leaving, while an empty second mobile still passes because it is optional.

There is an interplay between Save and the new handler that I want to be sure about. When Validate moves focus to the first bad box, the box that held focus until then may lose it and run its own check again. That is harmless. The text has not changed between the two runs, so the outcome is the same, and if the box is blank the handler does nothing and the required message stays. The handler never calls Focus, so no loop can start.

In edit mode the boxes are filled from stored data, so a student saved earlier with an odd number would be marked when the user passes through that box without touching it. I think that is right, since Save would refuse the same value anyway. One thing still has to be checked on screen: an error label that appears as the user presses Cancel may shift the layout slightly, and the click should still land on the button.

Callers should notice nothing in the interface of the class. The program opens the form with no arguments or with a student's values, and it calls ShowValidationDemo for one of its windows; that method probably just runs the full validation, which still marks every failing field. I also leave the mobile rule as it is, although it tests only length and the 05 prefix, so 05abcdefgh passes before and after. Tightening it would change what Save accepts, which is a separate question.

A test should open the form, type 12345 into the national ID box, move focus to another box and expect the error label to be visible, with focus staying where the user put it. It should then leave an untouched required box and expect no error. A third case should run the full validation on an empty form, expect the three required fields marked and the second mobile clean, and then pass through a marked blank box to confirm the mark survives. The header comment needs a sentence on the new behaviour too, because it currently describes Save as the only trigger.

@@ -3,7 +3,8 @@
  * the class and section lists from the server in the background. When a name is passed, it fills
  * the fields for editing. The V-prefixed properties expose the entered values for a caller to
  * read. Save runs Validate, which marks each bad field inline and focuses the first one, and it
- * closes with true only when every check passes. The add buttons prompt for a name in a child
+ * closes with true only when every check passes. A filled field is also checked by itself when
+ * the user leaves it, without moving the focus. The add buttons prompt for a name in a child
  * dialog, create the item on the server, reload that list and select the new entry.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -90,6 +91,12 @@
             _nationalId.TextChanged += (_, _) => ClearError(_nationalId, _errNationalId);
             _mobile.TextChanged     += (_, _) => ClearError(_mobile, _errMobile);
             _mobile2.TextChanged    += (_, _) => ClearError(_mobile2, _errMobile2);
+
+            // Check a filled field as soon as the user leaves it, with the same rules as Save.
+            CheckOnLeave(_name, CheckName);
+            CheckOnLeave(_nationalId, CheckNationalId);
+            CheckOnLeave(_mobile, CheckMobile);
+            CheckOnLeave(_mobile2, CheckMobile2);
 
             // Escape closes with false, the same result as Cancel, so the caller cannot tell the
             // two apart.
@@ -221,21 +228,46 @@
         // ---------- Inline validation ----------
         private bool Validate()
         {
-            // Clears every field first so that errors from an earlier run do not stay on fields
-            // that are now valid.
-            ClearError(_name, _errName); ClearError(_nationalId, _errNationalId);
-            ClearError(_mobile, _errMobile); ClearError(_mobile2, _errMobile2);
-
+            // Runs every check, even after one has failed, so all bad fields are marked at once.
             // Each failing check assigns with ??=, so this keeps the first failing field in form
             // order, which is the one that gets focus.
             TextBox? firstBad = null;
+            if (!CheckName())       firstBad ??= _name;
+            if (!CheckNationalId()) firstBad ??= _nationalId;
+            if (!CheckMobile())     firstBad ??= _mobile;
+            if (!CheckMobile2())    firstBad ??= _mobile2;
+
+            // A focus failure is caught so the result is still returned.
+            try { firstBad?.Focus(); } catch { }
+            // True only when no check set firstBad.
+            return firstBad == null;
+        }
+
+        /// <summary>
+        /// Runs check when tb loses focus. A blank field is skipped, so tabbing through an empty
+        /// form marks nothing, and a "required" error set by Save stays until the user types.
+        /// </summary>
+        private static void CheckOnLeave(TextBox tb, System.Func<bool> check) =>
+            tb.LostFocus += (_, _) => { if (!string.IsNullOrWhiteSpace(tb.Text)) check(); };
+
+        // One check per field, shared by Save and CheckOnLeave. Each clears its field's earlier
+        // error, marks the field again if it is bad, and returns true when the value passes.
+        private bool CheckName()
+        {
+            ClearError(_name, _errName);
 
             // Counts the trimmed length: "  ab " is 2 characters and fails.
             if (string.IsNullOrWhiteSpace(_name.Text) || _name.Text.Trim().Length < 3)
             {
                 SetError(_name, _errName, "يرجى إدخال اسم الطالب (٣ أحرف على الأقل).");
-                firstBad ??= _name;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckNationalId()
+        {
+            ClearError(_nationalId, _errNationalId);
 
             // Checks run on the NormalizeDigits result, not the raw text. It must be exactly 10
             // characters, each passing char.IsDigit.
@@ -243,25 +275,37 @@
             if (string.IsNullOrEmpty(nid))
             {
                 SetError(_nationalId, _errNationalId, "رقم الهوية مطلوب.");
-                firstBad ??= _nationalId;
+                return false;
             }
             else if (nid.Length != 10 || !nid.All(char.IsDigit))
             {
                 SetError(_nationalId, _errNationalId, "رقم الهوية يجب أن يكون ١٠ أرقام.");
-                firstBad ??= _nationalId;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckMobile()
+        {
+            ClearError(_mobile, _errMobile);
 
             var m = NormalizeDigits(_mobile.Text);
             if (string.IsNullOrEmpty(m))
             {
                 SetError(_mobile, _errMobile, "رقم الجوال مطلوب.");
-                firstBad ??= _mobile;
+                return false;
             }
             else if (m.Length != 10 || !m.StartsWith("05"))
             {
                 SetError(_mobile, _errMobile, "رقم الجوال يجب أن يبدأ بـ 05 ويكون ١٠ أرقام.");
-                firstBad ??= _mobile;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckMobile2()
+        {
+            ClearError(_mobile2, _errMobile2);
 
             var m2 = NormalizeDigits(_mobile2.Text);
             // The second mobile is optional: empty passes, and anything else follows the first
@@ -269,13 +313,9 @@
             if (!string.IsNullOrEmpty(m2) && (m2.Length != 10 || !m2.StartsWith("05")))
             {
                 SetError(_mobile2, _errMobile2, "الجوال الآخر يجب أن يبدأ بـ 05 ويكون ١٠ أرقام.");
-                firstBad ??= _mobile2;
-            }
-
-            // A focus failure is caught so the result is still returned.
-            try { firstBad?.Focus(); } catch { }
-            // True only when no check set firstBad.
-            return firstBad == null;
+                return false;
+            }
+            return true;
         }
 
         private static void SetError(TextBox tb, TextBlock err, string message)
